When a composed fact sentence has its subject swapped for the reader's spelling, only the first word gives way. A subject of several words therefore leaves its tail behind: a sentence that already opens with "Italian spy agency" comes back as "italian spy agency spy agency is …". A sentence that opens with the full reader spelling should have that whole phrase replaced. A caller that knows the template used a different, longer name should also be able to say so and have all of that name replaced. Existing calls must keep compiling, and pronoun replacement and one-word subjects must behave as they do now.

SubstituteLeadingSubject promises in its summary to replace the first noun phrase of the sentence, but its fallback does something narrower. It finds the first space and returns the query followed by everything from that space on. For a one-word subject the first token and the noun phrase are the same thing, so the result is right. For a longer subject they differ, and the comment above the fallback admits as much: the later words stay in place.

The result is worst when the sentence already uses the reader's own spelling. With "italian spy agency" as the spelling and "Italian spy agency is based in Rome." as the sentence, the first space is at index 7. Today the method returns "italian spy agency spy agency is based in Rome.", with two words doubled. The sentence needs no repair beyond its spelling, and the substitution damages it.

The second case is a template that wrote another name altogether. With the spelling "terror" and the sentence "Act of terrorism is a crime.", the present code cuts at index 3 and gives "terror of terrorism is a crime." The method cannot work out from the sentence alone where that name ends, because it has no parser and the verb could be anything. The caller that composed the sentence probably does know, so an optional templateSubject argument is the natural way to pass it in. Since it comes last and defaults to null, existing calls compile as they are.

I considered matching the sentence against every entry in keys instead of asking for the name. That would need no new argument, but a secondary key may be a longer name for something narrower than the reader's subject. Silently replacing it would turn a statement about the longer name into one about the shorter. I prefer that only the spelling actually being inserted is recognised automatically, and that any other name is replaced in full only when the caller names it.

The cut point becomes the largest of three values: the first space, the length of the query if the sentence opens with it, and the length of templateSubject if the sentence opens with that. In the first example the query matches for 18 characters, so the result is "italian spy agency is based in Rome." In the second, passing "act of terrorism" matches 16 characters and gives "terror is a crime." Without that argument the second sentence comes out as it does today. Taking the maximum also means a match can never cut earlier than the first space, so one-word subjects keep their present results, including the existing habit of dropping punctuation attached to that first word.

The match has to respect word ends. The comparison ignores case, and it is rejected when the next character is a letter or a digit. Digits matter here: a spelling of "area 5" must not claim the front of "Area 51 is a base." That sentence falls back to the first-token cut, as now. FindWholeWord tests only for letters, so reusing its rule would accept this false match. I leave that rule alone, because changing it would alter which pronouns are found. A phrase followed by a comma or an apostrophe still counts, so "Italian spy agency, founded" keeps its comma after the swap.

The order of the branches stays. If a pronoun is given and found, it is replaced first and templateSubject plays no part, which the summary should make clear. A sentence with no space, or with one at the start, still comes back unchanged, because the new logic sits inside the existing check on the first space. A null or empty templateSubject simply contributes a length of zero.

Tests should pin the doubled-word case, the named longer subject with and without the new argument, and the "area 5" boundary. They should also cover a named subject that the sentence does not open with, which must fall back to the first token, and a call where both a pronoun and a template name are given. A one-word subject followed by a comma is worth holding too, to show that its present result does not move. Callers that compose with a different name still have to be checked one by one to see where passing it helps.

@@ -245,12 +245,18 @@
     /// Replaces the first noun phrase in a template-composed fact sentence with
     /// the caller's NL subject spelling ("larissa" → "Larissa is …").
     /// When <paramref name="pronoun"/> is set — worker follow-ups, where the
-    /// utterance names the subject by pronoun — that token is replaced instead.
+    /// utterance names the subject by pronoun — that token is replaced instead,
+    /// and <paramref name="templateSubject"/> plays no part. Otherwise a sentence
+    /// that opens with the caller's spelling, or with
+    /// <paramref name="templateSubject"/> (the name the template was composed
+    /// with, when it differs), gives up that whole phrase; a sentence that opens
+    /// with neither gives up its first word only.
     /// </summary>
     internal static string SubstituteLeadingSubject(
         string sentence,
         IReadOnlyList<string> keys,
-        string? pronoun = null)
+        string? pronoun = null,
+        string? templateSubject = null)
     {
         // With only surrogate keys there is no reader spelling, so the sentence returns unchanged.
         string? query = FirstSurfaceKey(keys);
@@ -263,12 +269,19 @@
             && FindWholeWord(sentence, pronoun) is { } pronounAt and >= 0)
             return sentence[..pronounAt] + query + sentence[(pronounAt + pronoun.Length)..];
 
-        // Without the pronoun, only the first token is swapped; a multi-word template subject
-        // leaves its later words in place. A sentence with no space, or one starting with a space,
-        // is left as is.
+        // Without the pronoun, the longest recognised opening phrase is swapped, and never less
+        // than the first token. Example: "Act of terrorism is ..." with the template subject
+        // "act of terrorism" and the query "terror" gives "terror is ...". An unrecognised
+        // multi-word subject still leaves its later words in place. A sentence with no space, or
+        // one starting with a space, is left as is.
         int firstSpace = sentence.IndexOf(' ');
         if (firstSpace > 0)
-            return query + sentence[firstSpace..];
+        {
+            int phraseEnd = Math.Max(
+                LeadingPhraseLength(sentence, query),
+                LeadingPhraseLength(sentence, templateSubject));
+            return query + sentence[Math.Max(firstSpace, phraseEnd)..];
+        }
 
         return sentence;
     }
@@ -286,6 +299,21 @@
             return key;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Length of <paramref name="phrase"/> when <paramref name="sentence"/> opens with it as
+    /// whole words, ignoring case; zero when it does not or when there is no phrase.
+    /// </summary>
+    private static int LeadingPhraseLength(string sentence, string? phrase)
+    {
+        if (string.IsNullOrEmpty(phrase)
+            || !sentence.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        // Digits continue a word here, so "area 5" does not match the front of "area 51".
+        bool endsInsideWord = phrase.Length < sentence.Length
+            && char.IsLetterOrDigit(sentence[phrase.Length]);
+        return endsInsideWord ? 0 : phrase.Length;
     }
 
     private static int FindWholeWord(string text, string word)
